Uploading a photo, video or audio file gives no sign that anything is happening. After Upload is pressed the page looks the same until the confirmation appears, which can take a long time for a video, and the button still works, so an impatient user can send the same file twice. If the upload fails, nothing handles it and the user is told nothing useful. While a file is being sent, the page should show how far it has got and accept no second upload or new choice of file. After a failure it should say so and let the user try again with the same file.

Upload today opens the chosen file, awaits UploadMedia with the business id, the kind and a StreamPart, then shows the confirmation and pops the page. Between the press and the confirmation nothing on the page changes. For a small photo that hardly matters, but the same code serves videos, where the wait can be long and the page looks as if the press was missed.

The upload button is a local in the constructor, and its Clicked handler simply awaits Upload. Nothing disables it while a request is running, so a second press opens the file again and starts a second request. Two requests most likely leave two entries on the business, and each would then go on to its own confirmation and PopAsync.

Failure is the other gap. The await on UploadMedia has no handler around it, and the caller is an async lambda on an event, so an exception from a dropped connection or an unreadable file leaves through an async void method. On a phone that normally ends the app. At best the user sees no message, and the confirmation and the pop are skipped.

For the waiting part I could show a plain spinner, which needs very little code. It says that something runs but not whether it moves, and for a large video that is the question the user has. The file is local and its length is known, so a real fraction is available. A ProgressBar between the file name and the button fits the existing StackLayout, and since it is hidden when idle, the page looks as it does now until Upload is pressed.

The fraction has to come from the stream, because the API call offers only a task to await and I do not want to change its signature. I derive a small private class from FileStream and report after each read. Deriving is better here than wrapping another Stream: length, seeking and disposal all come from FileStream untouched, so whatever Refit and the HTTP handler ask of the stream still gets the usual answer. The mode, access and sharing I pass are the ones File.OpenRead uses. Both Read and ReadAsync need overriding, since which of them is called probably depends on the platform's handler.

The report uses Position over Length and not a running sum of bytes. If the request rewinds the file and reads it again, a sum would run past the end, while Position goes back and the bar follows it. An empty file has Length 0, and dividing by that would give a NaN, so that case reports 1. Reads may happen off the UI thread. Progress<double> is created in Upload, which runs on the UI thread, so its callback is posted back there and may safely touch the bar.

Take a video of 4,000,000 bytes. Under the present lines, after 1,000,000 bytes have been read the page still shows only the name and an active button. With the new lines the last report is 0.25, the bar stands at a quarter and the button is disabled. At 4,000,000 bytes the report is 1, the request completes, and the same "Your video has been uploaded." message appears as before, followed by the pop.

Now let the connection drop after 3,000,000 bytes of that video. Today the exception escapes the click handler. With the change, the bar has reached 0.75, the exception is caught, the bar is hidden and the button comes back. The alert then reads "Your video could not be uploaded. Please try again." The path is untouched, so the next press opens a fresh stream and starts again from 0. I catch Exception broadly because the failure may come from Refit, the HTTP stack, a timeout or the file system, and the user's next step is the same for all of them.

On success I leave the controls disabled on purpose. The page is about to be popped once the confirmation is dismissed, and enabling the button again would open a short window in which another press sends the file a second time. The stream is still closed before either message appears, because the using block ends inside the try.

The audio page has its own choose button, also a local today. Picking another file while one is being sent would put a name on the page that does not match the file on its way, so that button must be disabled too. I make the step that switches the page between idle and sending a protected virtual method, and the audio page overrides it to include its button. That keeps the base class from knowing about a control it does not own. Both buttons become fields with the same texts, and the constructors keep their signatures, so LS_Detail goes on creating the pages with a datafile as it does now.

There are limits. The bar measures what has been read from the file, not what the server has accepted, so it can stand full while the response is awaited, and a handler that buffers the whole body first would fill it early. I also still ignore the result of UploadMedia, as the present code does. If the API method hands back an error status instead of throwing, that would still look like success, and its declaration has to be checked for this.

A test with a stand-in for the API should pin down a few things. A pending request leaves both buttons disabled and the bar visible, and a failing one restores them, shows the failure message and does not pop. A second press after a failure sends the same file name from the start. For the stream, reading a 10-byte file 5 bytes at a time should report 0.5 and then 1, and setting Position back to 0 before another such read should report 0.5 again. An empty file should report 1.

@@ -1,12 +1,14 @@
 /*
  * Pages that upload one file for the business whose id is in LS_ViewModel.bizid. The base page
  * keeps the kind and the chosen path and shows the file's name. On Upload it opens the file, sends
- * it as a stream part with its name, confirms and goes back. The photo and video pages take their
+ * it as a stream part with its name while a bar shows how far it has got, confirms and goes back.
+ * If that fails it says so and stays, ready for another try. The photo and video pages take their
  * path from the DataFile they are given. The audio page adds a button that picks a file and passes
  * it to Show, which replaces the path.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using NRIApp.LocalService.Features.Models;
 using NRIApp.LocalService.Features.ViewModels;
@@ -24,6 +26,8 @@
     {
         private readonly string _kind;
         private readonly Label filename = new Label();
+        private readonly ProgressBar progress = new ProgressBar { IsVisible = false };
+        private readonly Button upload = new Button { Text = "Upload" };
         /// <summary>
         /// _path is set only through Show, so the label and the file that Upload sends stay in
         /// step.
@@ -34,9 +38,8 @@
         {
             _kind = kind;
             Title = "Upload " + kind;
-            var upload = new Button { Text = "Upload" };
             upload.Clicked += async (sender, e) => await Upload();
-            Content = new StackLayout { Padding = 10, Children = { filename, upload } };
+            Content = new StackLayout { Padding = 10, Children = { filename, progress, upload } };
             Show(path);
         }
 
@@ -44,6 +47,14 @@
         {
             _path = path;
             filename.Text = string.IsNullOrEmpty(path) ? "No file chosen" : Path.GetFileName(path);
+        }
+
+        /// <summary>Switches the page between waiting for the user and sending the file.</summary>
+        protected virtual void SetUploading(bool uploading)
+        {
+            upload.IsEnabled = !uploading;
+            progress.Progress = 0;
+            progress.IsVisible = uploading;
         }
 
         private async Task Upload()
@@ -55,12 +66,56 @@
                 await DisplayAlert(Title, "Please choose a file.", "OK");
                 return;
             }
-            // The stream stays open until the request finishes and is closed before the
-            // confirmation appears.
-            using (var stream = File.OpenRead(_path))
-                await LS_ViewModel.Api.UploadMedia(LS_ViewModel.bizid, _kind, new StreamPart(stream, Path.GetFileName(_path)));
+            SetUploading(true);
+            try
+            {
+                // The stream stays open until the request finishes and is closed before any
+                // message appears.
+                using (var stream = new UploadStream(_path, new Progress<double>(part => progress.Progress = part)))
+                    await LS_ViewModel.Api.UploadMedia(LS_ViewModel.bizid, _kind, new StreamPart(stream, Path.GetFileName(_path)));
+            }
+            catch (Exception)
+            {
+                // Whatever stopped it, the page keeps the file for another try.
+                SetUploading(false);
+                await DisplayAlert(Title, "Your " + _kind + " could not be uploaded. Please try again.", "OK");
+                return;
+            }
+            // The buttons stay disabled here, since the page is about to close.
             await DisplayAlert(Title, "Your " + _kind + " has been uploaded.", "OK");
             await Navigation.PopAsync();
+        }
+
+        /// <summary>The file being sent; reports the share read so far, from 0 to 1.</summary>
+        private class UploadStream : FileStream
+        {
+            private readonly IProgress<double> _progress;
+
+            public UploadStream(string path, IProgress<double> progress)
+                : base(path, FileMode.Open, FileAccess.Read, FileShare.Read)
+            {
+                _progress = progress;
+            }
+
+            public override int Read(byte[] array, int offset, int count)
+            {
+                var read = base.Read(array, offset, count);
+                Report();
+                return read;
+            }
+
+            public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                var read = await base.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+                Report();
+                return read;
+            }
+
+            private void Report()
+            {
+                // Taken from Position, so the share stays right if the file is read again.
+                _progress.Report(Length == 0 ? 1 : (double)Position / Length);
+            }
         }
     }
 
@@ -81,9 +136,10 @@
     /// <summary>Audio comes with no file: the page lets the user choose one.</summary>
     public class LS_Upload_Aud : LS_Upload
     {
+        private readonly Button choose = new Button { Text = "Choose audio file" };
+
         public LS_Upload_Aud(DataFile datafile) : base("audio", datafile.medianame)
         {
-            var choose = new Button { Text = "Choose audio file" };
             choose.Clicked += async (sender, e) =>
             {
                 // LS_Detail takes the files picked for videos; this pick is the page's own.
@@ -104,5 +160,11 @@
             };
             ((StackLayout)Content).Children.Insert(0, choose);
         }
+
+        protected override void SetUploading(bool uploading)
+        {
+            base.SetUploading(uploading);
+            choose.IsEnabled = !uploading;
+        }
     }
 }
